The polar sample always draws both of its data series on top of each other, and the window offers no way to look at just one of them. Where the two outlines cross, it is hard to follow either.

Let the user show or hide each series from the main window while the sample runs. A series must keep its own colours whichever others are visible, and at least one must always remain drawn. On start both should appear as they do now. The window may grow a little taller so that the chart keeps its size.

The form hands the chart a single Data string in which a semicolon separates two runs of six values, and it does so once, while the controls are being initialised. Nothing changes that value afterwards, and the chart is the only control the form adds to itself. A user who wants to read one outline without the other has no means of doing so.

The need is therefore twofold: something in the window to operate, and a way to give the chart only the series that are wanted. The second part takes more thought, because a series is more than its numbers. Its line pen sits in ChartPens, its marker outline in ShapePens and its marker fill in ShapeBrushes, each as one entry of a comma-separated string, presumably matched to the series by position.

That positional link rules out the simplest approach, which is to replace only Data. Suppose the first series is hidden and Data becomes "6.27,8.02,4.15,3.82,5.74,2.12" while ChartPens still starts with the #96096909 entry. The remaining series is now the first one, so it would probably be drawn with the green pen that belongs to the hidden series. The picture would look plausible and be wrong, so the pens and brushes have to travel with the data.

I considered leaving the data alone and making the hidden series' pen and brush transparent instead. That keeps the positions intact, but the series is still in the chart, and anything else the control derives from Data would still take it into account. It also means inventing a second set of pen strings. Passing only what should be drawn is more honest and reuses the values that are already there.

I keep the four per-series settings as small string arrays, with one entry for each series in the same order as the check boxes. The values are the present strings split at their separators, with no digits altered. A helper joins both entries when both boxes are checked and otherwise returns the entry of the one that is. The separator is a parameter because Data uses a semicolon where the pen and brush strings use a comma. I stay with strings since the string constructors are how this form already builds these collections, and I would rather not assume indexers or removal methods on them.

The arrays then become the only source for those four properties, so their assignments leave InitializeComponent and the constructor applies them straight after it. Keeping both copies would invite someone to change a value in one place and see it revert on the first click. The cost is that the form designer no longer previews this particular data, which I accept for a sample whose point is what it shows when running.

Shapes and ShapeSizes stay where they are. Their values are "Rhombus,Rhombus" and "13,13", so whichever series ends up first finds the same marker and the same size. With one series drawn the second entry should simply go unused, though that is worth confirming by eye.

With both boxes checked, the joined Data is "2.27,3.15,8.21,6.27,7.19,5.09;6.27,8.02,4.15,3.82,5.74,2.12" and ChartPens holds both pens in their present order, so the chart starts with exactly the values it receives today. With the first box cleared, Data is the second run alone, ChartPens is "n:0/#96CA1616/2/0/0//0/0/10/" and ShapeBrushes is "s:#FFFFC0C0". The red series stays red. Clearing the second box instead leaves the first run with its #96096909 pen and its "s:#FF00FF00" brush.

The awkward case is having nothing checked. I do not know how the chart treats an empty series collection, and an empty polar grid is of no use to the user anyway. Each box is therefore enabled only while the other is checked. Clearing the first box greys out the second, which is then the last one drawn, and checking the first again releases it. I prefer this to setting the box back to checked inside its own event handler: that would raise the event again from within itself, and the user would see a click that seems to do nothing. It also guarantees that the helper's single-entry branch always has a checked box to speak for.

Event order matters during start-up. Checked is set to true on each box before the handler is attached, so nothing fires while the controls are half built, and the explicit call in the constructor does the first fill. On later clicks four properties change one after another in the same handler, and I finish with Invalidate so the chart is painted again with the complete set. The setters may well request a repaint themselves; an extra request costs nothing noticeable.

For layout, the boxes sit in a panel 30 pixels high docked to the bottom, and the client height goes from 397 to 427 so the chart keeps its 424 by 397 area. The panel is added to the form after the chart. Windows Forms docks the most recently added control first, so the panel claims its strip and the chart fills the rest; in the reverse order the chart would run underneath the panel. The captions take the red and green of the line pens without their transparency, so it is clear which box governs which outline. The comment at the top describes only the chart, so it needs to mention the boxes too.

A check should pin down three states: both series on start with the current strings, and each series alone with its own pens and fill. It should also confirm that the remaining box is disabled when the other is cleared, and that hiding and showing a series again restores both in the original order. The last thing to look at is the radial scale, which I do not touch. It probably has a fixed maximum, in which case an outline keeps its shape and size when its neighbour disappears.

@@ -1,6 +1,7 @@
 /*
  * Shows one docked radar chart, set up in polar style with two six-value data series and six outer
- * labels, and runs it as the application's main window.
+ * labels, above two check boxes that show or hide each series, and runs it as the application's
+ * main window.
  */
 namespace MindFusion.Charting.WinForms.Samples.CS.PolarSample
 {
@@ -14,11 +15,22 @@
 		#region Designer genereted code
 		internal MindFusion.Charting.WinForms.RadarChart RadarChart1;
 
+		private System.Windows.Forms.Panel seriesPanel;
+		private System.Windows.Forms.CheckBox firstSeriesCheck;
+		private System.Windows.Forms.CheckBox secondSeriesCheck;
+
 		private System.ComponentModel.Container components;
+
+		// Settings of the data series, one entry per series in the order of the check boxes.
+		private static readonly string[] seriesData = { "2.27,3.15,8.21,6.27,7.19,5.09", "6.27,8.02,4.15,3.82,5.74,2.12" };
+		private static readonly string[] seriesChartPens = { "n:0/#96096909/2/0/0//0/0/10/", "n:0/#96CA1616/2/0/0//0/0/10/" };
+		private static readonly string[] seriesShapePens = { "n:0/#96096909/1/0/0//0/0/10/", "n:0/#96CA1616/1/0/0//0/0/10/" };
+		private static readonly string[] seriesShapeBrushes = { "s:#FF00FF00", "s:#FFFFC0C0" };
 
 		public MainForm()
 		{
 			InitializeComponent();
+			ShowCheckedSeries();
 		}
 
 		//Clean up any resources being used.
@@ -37,7 +49,41 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MainForm));
 			this.RadarChart1 = new MindFusion.Charting.WinForms.RadarChart();
 			((System.ComponentModel.ISupportInitialize)(this.RadarChart1)).BeginInit();
+			this.seriesPanel = new System.Windows.Forms.Panel();
+			this.firstSeriesCheck = new System.Windows.Forms.CheckBox();
+			this.secondSeriesCheck = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
+			// 
+			// seriesPanel
+			// 
+			this.seriesPanel.Controls.Add(this.firstSeriesCheck);
+			this.seriesPanel.Controls.Add(this.secondSeriesCheck);
+			this.seriesPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.seriesPanel.Name = "seriesPanel";
+			this.seriesPanel.Size = new System.Drawing.Size(424, 30);
+			this.seriesPanel.TabIndex = 2;
+			// 
+			// firstSeriesCheck
+			// 
+			this.firstSeriesCheck.Checked = true;
+			this.firstSeriesCheck.ForeColor = System.Drawing.Color.FromArgb(9, 105, 9);
+			this.firstSeriesCheck.Location = new System.Drawing.Point(8, 4);
+			this.firstSeriesCheck.Name = "firstSeriesCheck";
+			this.firstSeriesCheck.Size = new System.Drawing.Size(90, 22);
+			this.firstSeriesCheck.TabIndex = 0;
+			this.firstSeriesCheck.Text = "Series 1";
+			this.firstSeriesCheck.CheckedChanged += new System.EventHandler(this.SeriesCheck_CheckedChanged);
+			// 
+			// secondSeriesCheck
+			// 
+			this.secondSeriesCheck.Checked = true;
+			this.secondSeriesCheck.ForeColor = System.Drawing.Color.FromArgb(202, 22, 22);
+			this.secondSeriesCheck.Location = new System.Drawing.Point(104, 4);
+			this.secondSeriesCheck.Name = "secondSeriesCheck";
+			this.secondSeriesCheck.Size = new System.Drawing.Size(90, 22);
+			this.secondSeriesCheck.TabIndex = 1;
+			this.secondSeriesCheck.Text = "Series 2";
+			this.secondSeriesCheck.CheckedChanged += new System.EventHandler(this.SeriesCheck_CheckedChanged);
 			// 
 			// RadarChart1
 			// 
@@ -49,8 +95,6 @@
 			this.RadarChart1.BackgroundBrush = new MindFusion.Drawing.SolidBrush("#FFEBE9E9");
 			this.RadarChart1.ChartBrushes = new MindFusion.Drawing.BrushCollection("");
 			this.RadarChart1.ChartMargins = new MindFusion.Charting.Margins("5,5,5,5");
-			this.RadarChart1.ChartPens = new MindFusion.Drawing.PenCollection("n:0/#96096909/2/0/0//0/0/10/,n:0/#96CA1616/2/0/0//0/0/10/");
-			this.RadarChart1.Data = new MindFusion.Charting.SeriesCollection("2.27,3.15,8.21,6.27,7.19,5.09;6.27,8.02,4.15,3.82,5.74,2.12");
 			this.RadarChart1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.RadarChart1.FontName = "Verdana";
 			this.RadarChart1.InnerAxisPen = new MindFusion.Drawing.Pen("2/#FF9E9090/1.2/0/0//0/0/10/");
@@ -65,8 +109,6 @@
 			this.RadarChart1.RadarStyle = ((MindFusion.Charting.RadarStyle)((MindFusion.Charting.RadarStyle.OuterAndInnerLabels | MindFusion.Charting.RadarStyle.Segments)));
 			this.RadarChart1.RadarType = MindFusion.Charting.RadarType.Polar;
 			this.RadarChart1.SegmentBrushes = new MindFusion.Drawing.BrushCollection("s:#FFF5F5F5");
-			this.RadarChart1.ShapeBrushes = new MindFusion.Drawing.BrushCollection("s:#FF00FF00,s:#FFFFC0C0");
-			this.RadarChart1.ShapePens = new MindFusion.Drawing.PenCollection("n:0/#96096909/1/0/0//0/0/10/,n:0/#96CA1616/1/0/0//0/0/10/");
 			this.RadarChart1.Shapes = new MindFusion.Charting.ShapeCollection("Rhombus,Rhombus");
 			this.RadarChart1.ShapeSizes = new MindFusion.Charting.DoubleCollection("13,13");
 			this.RadarChart1.Size = new System.Drawing.Size(424, 397);
@@ -81,8 +123,9 @@
 			// MainForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(424, 397);
+			this.ClientSize = new System.Drawing.Size(424, 427);
 			this.Controls.Add(this.RadarChart1);
+			this.Controls.Add(this.seriesPanel);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "MainForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -93,6 +136,35 @@
 		}
 		#endregion
 
+		private void SeriesCheck_CheckedChanged(object sender, EventArgs e)
+		{
+			ShowCheckedSeries();
+		}
+
+		//Pass the data, pens and brushes of the checked series to the chart.
+		private void ShowCheckedSeries()
+		{
+			RadarChart1.ChartPens = new MindFusion.Drawing.PenCollection(JoinChecked(seriesChartPens, ","));
+			RadarChart1.ShapePens = new MindFusion.Drawing.PenCollection(JoinChecked(seriesShapePens, ","));
+			RadarChart1.ShapeBrushes = new MindFusion.Drawing.BrushCollection(JoinChecked(seriesShapeBrushes, ","));
+			RadarChart1.Data = new MindFusion.Charting.SeriesCollection(JoinChecked(seriesData, ";"));
+			RadarChart1.Invalidate();
+
+			// The last series still drawn cannot be switched off.
+			firstSeriesCheck.Enabled = secondSeriesCheck.Checked;
+			secondSeriesCheck.Enabled = firstSeriesCheck.Checked;
+		}
+
+		//Join the entries of the checked series; at least one is always checked.
+		private string JoinChecked(string[] perSeries, string separator)
+		{
+			if( firstSeriesCheck.Checked && secondSeriesCheck.Checked )
+			{
+				return string.Join(separator, perSeries);
+			}
+			return perSeries[firstSeriesCheck.Checked ? 0 : 1];
+		}
+
 		//The main entry point for the application.
 		[STAThread]
 		private static void Main()
